When both screenshot flags are given, the last one wins for the capture path, but demo mode stays on once any `--screenshot` has appeared. So `--screenshot a.png --screenshot-live b.png` takes the "live" capture in demo mode, with the shorter demo delay, and the log reports it as a demo screenshot. The last screenshot flag should decide whether demo is implied, and an explicit `--demo` should still force it.

In Parse, `--screenshot` and `--screenshot-live` both write `o.Screenshot`, so the path follows the last one given. Of the two, only `--screenshot` touches `o.Demo`, and only ever by setting it to true. The comment above those cases already admits that Demo stays on once any `--screenshot` has set it. The result is a mixed state. The user's last word was "live", yet `Demo` is true, so `ScreenshotDelayMs` is 3000 instead of 8000. The controller passes `Demo` on as `selfTestSimple` and uses it to block updates. Describe then prints "--demo --screenshot b.png" for a command line that never asked for demo. Nothing after Parse can tell an explicit `--demo` from one implied by a screenshot flag, so the fix belongs in Parse.

I keep two facts apart while the loop runs. One is whether `--demo` was given explicitly. The other is whether the most recent screenshot flag implies demo: `--screenshot` sets it, `--screenshot-live` clears it. After the loop, `o.Demo` becomes the OR of the two. Toggling `o.Demo` directly inside the `--screenshot-live` case would be wrong. It would wipe out an explicit `--demo` that came earlier, which is exactly the case where demo must survive. Two locals keep both the property and its private setter as they are, so every caller still reads a plain bool. Describe needs no change. It already picks the screenshot form from `Demo`, and its output now re-parses to the same `Demo` and `Screenshot`.

Examples under the present lines and the new lines:
- `--screenshot a.png --screenshot-live b.png`
  - Today: `Screenshot` = "b.png", `Demo` = true, delay 3000, described as "--demo --screenshot b.png".
  - After: `Demo` = false, delay 8000, described as "--screenshot-live b.png".
- `--demo --screenshot a.png --screenshot-live b.png`
  - Stays in demo with path b.png, because the explicit flag still counts.
- `--screenshot-live b.png --screenshot a.png`
  - Still gives `Demo` = true and path a.png.
- Any single flag
  - Behaves exactly as before.

Edge cases:
- A trailing `--screenshot` with no value leaves `Screenshot` null but still implies demo, just as it does today.
- `--screenshot a.png --screenshot-live` with no value now ends with `Screenshot` null and `Demo` off. That is consistent with "last one wins": the live flag was the last word, and there is nothing to capture.
- The `-l` and value-flag skipping are untouched, so a `--demo` swallowed as the value of `-a` still does not count. That matches today.

The comment above the screenshot cases becomes false and has to be rewritten. I also put a short note where the locals are declared, explaining why Demo is settled after the loop. The header's statement that `--screenshot` turns on Demo remains true. The inline "fuerza --demo" remark on the `--screenshot` case also stays accurate.

A test should pin down these cases:
- The mixed order in both directions.
- An explicit `--demo` before and after the screenshot flags.
- That `ScreenshotDelayMs` and `Describe()` follow the new `Demo` value.
- That a lone `--screenshot` and a lone `--screenshot-live` keep their current results.

@@ -77,6 +77,10 @@
         public static LaunchOptions Parse(string[] args)
         {
             var o = new LaunchOptions { RawArgs = (string[])args.Clone() };
+            // Demo is settled after the loop: an explicit --demo always keeps it on, while the
+            // screenshot flags only decide whether the capture itself implies it, and the last
+            // screenshot flag given is the one that counts.
+            bool demoFlag = false, screenshotDemo = false;
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
@@ -107,13 +111,15 @@
                     case "--no-update": o.NoUpdate = true; break;
                     case "--keep-open": o.KeepOpen = true; break;
                     case "--force-fallback": o.ForceFallback = true; break;
-                    case "--demo": o.Demo = true; break;
+                    case "--demo": demoFlag = true; break;
                     // Both screenshot flags write the same property, so the last one given wins,
-                    // but Demo stays on once any --screenshot has set it.
-                    case "--screenshot":      o.Screenshot = next; o.Demo = true; i++; break;   // fuerza --demo
-                    case "--screenshot-live": o.Screenshot = next; i++; break;
+                    // and it also decides whether Demo is implied: "--screenshot a
+                    // --screenshot-live b" is a live capture of b unless --demo is given too.
+                    case "--screenshot":      o.Screenshot = next; screenshotDemo = true; i++; break;   // fuerza --demo
+                    case "--screenshot-live": o.Screenshot = next; screenshotDemo = false; i++; break;
                 }
             }
+            o.Demo = demoFlag || screenshotDemo;
             return o;
         }
     }
